The revive test that covers a missing rewarded ad sets `GoogleMobileAds.Api.RewardedAd.available` to false and never sets it back. That flag is static, so any test that runs after it and clicks WatchVideo, such as the level 2 revive test, finds no ad and fails. This depends on test order, not on the game. Each revive test should get the ad state it expects, whatever order the tests run in.

The last part of G8 sets the static `GoogleMobileAds.Api.RewardedAd.available` to false. It then runs level 1 out, clicks WatchVideo and checks for NoVideoDialog, and the method ends without restoring the flag. Nothing nearby puts it back. Since the flag lives on a static type, it probably outlives the test. xUnit gives no fixed order for facts in a class, so G9 may run after G8. G9 clicks WatchVideo and expects timeScale 1 and "3" remaining balls. With no ad it probably lands on NoVideoDialog, and the test fails for a reason unrelated to level 2's extra balls. The same would happen to G8's own middle scenario if another test ever left the flag false.

Take the order G8 then G9. Today G9 reaches "click WatchVideo" with available still false. Time.timeScale probably stays 0, and `Assert.Equal(1, Time.timeScale)` fails. After the change, the no-ad scenario runs in a try block and a finally sets available back to true. G9 also sets it to true itself right after Game.Ground(2). It then sees an ad, resumes, and shows "3".

Restoring in a finally is not enough by itself if the no-ad steps stay where they are. A failing assertion earlier in G8 would skip them, which does no harm, but a failure inside them must not leave the flag false either. So I move the no-ad scenario into its own fact, which makes the try/finally easy to read. G8 keeps the timeout and the single revive. That also keeps each fact about one behaviour: G8 covers the countdown and the spent revive, and the new fact covers the missing ad. I could instead have the harness reset the flag in Game.Ground. But that harness is shared and lies outside this file, and it probably should not know about ad availability. Making the tests explicit is the smaller and clearer fix.

The tests that rely on an ad being present also say so. G8's middle scenario and G9 both set available to true before they click WatchVideo. They then pass no matter which test ran before them, even if some future test forgets to clean up. The other facts never click WatchVideo, so they are not affected.

No check is dropped or loosened. The no-ad scenario keeps its exact steps: Ground(1), the flag set false before Start, RunOut(5), then "click WatchVideo" and "wait 6". It still asserts that NoVideoDialog is shown and LevelFailedDialog is not. Only its placement changes, and the comment now explains why the flag is restored. The test should pin that the NoVideoDialog path still holds and that a following revive test sees the ad again.

@@ -321,28 +321,44 @@
         Game.Start();
         RunOut(5);
         // Watching the video revives once. When the three extra balls run out, the next revive
-        // dialog only times out into failure.
+        // dialog only times out into failure. The ad flag is static, so this does not rely on
+        // another test having left it set.
+        GoogleMobileAds.Api.RewardedAd.available = true;
         Game.Do("click WatchVideo");
         RunOut(3);
         Assert.True(Shown("ReviveDialog"));
         Game.Do("wait 5.2");
         Assert.True(Shown("LevelFailedDialog"));
-
+    }
+
+    [Fact]
+    public void G8_ReviveWithoutARewardedAdShowsNoVideoDialog()
+    {
         Game.Ground(1);
         // With no rewarded ad available, WatchVideo leads to NoVideoDialog instead of the failure
-        // dialog.
+        // dialog. The flag is static, so it is put back even when an assertion fails, and the
+        // other revive tests see an ad whatever order they run in.
         GoogleMobileAds.Api.RewardedAd.available = false;
-        Game.Start();
-        RunOut(5);
-        Game.Do("click WatchVideo", "wait 6");
-        Assert.True(Shown("NoVideoDialog"));
-        Assert.False(Shown("LevelFailedDialog"));
+        try
+        {
+            Game.Start();
+            RunOut(5);
+            Game.Do("click WatchVideo", "wait 6");
+            Assert.True(Shown("NoVideoDialog"));
+            Assert.False(Shown("LevelFailedDialog"));
+        }
+        finally
+        {
+            GoogleMobileAds.Api.RewardedAd.available = true;
+        }
     }
 
     [Fact]
     public void G9_ReviveVideoResumesWithTheLevelsExtraBalls()
     {
         Game.Ground(2);
+        // The revive below needs a rewarded ad, whatever an earlier test left in the static flag.
+        GoogleMobileAds.Api.RewardedAd.available = true;
         Game.Start();
         // Level 2 has six balls, and the revive gives it three more.
         RunOut(6);
